When an option is resolved before its underlying has a price, the first state that arrives without one ends the attempt with an invalid price error, even though most of the allowed waiting time may be left. A caller that would rather wait has no way to say so. Let callers choose to keep waiting for a price through such states until the existing timeout expires. If the time runs out, use a price that is there by then; otherwise report an invalid price if a priceless state came, and a timeout if none did. Callers that do not ask for this must see no difference.

When the underlying has no price, Execute arms a pending call with STATE_ARRIVED_TIMEOUT and subscribes processStateArrived to StateArrived. The handler's first act is to remove that pending call, whatever the state holds. Only then does it look at CurrentPrice, and if that is null it detaches and answers the callback with UnderlyingPriceIsNotValidException. So the first state decides everything, and the rest of the timeout is thrown away.

That is a sensible fast failure for someone who wants an immediate answer. It is a poor fit where the first state of an underlying comes in ahead of its first price, because one more state might have settled the request. Whether the price source really delivers states in that order, and raises StateArrived again afterwards, still has to be checked. The need for a choice follows from the code either way, since today there is none.

I want this to be opt-in. I know of two places in the program that build a command, one from a resolved instrument and one from metadata, and both call Execute with no arguments. Waiting by default would make their users sit through the whole timeout for an underlying that never gets a price, where now they hear at once. So the parameterless Execute stays and delegates with false, and an overload takes waitForPrice. I prefer that to a constructor argument, because there are two constructors and the choice concerns how the command runs, not what it resolves.

In the handler, the waiting case has to come before the removal of the pending call. If it came after, the command would stay subscribed with nothing left to end it, and the callback might never be answered. So with waitForPrice set and a null CurrentPrice, the handler notes that a priceless state came and returns, leaving both the subscription and the timeout in place. The timeout is not restarted, so a stream of priceless states cannot stretch the wait beyond its original limit.

The timeout handler now has more than one possible ending. It still detaches first. In waiting mode it then looks at CurrentPrice once more and sends the request if a price is there, which covers a price that was set without a further StateArrived. Failing that, if a priceless state was seen, the honest answer is the invalid price error, since the underlying did respond. If nothing arrived at all, the timeout error remains. The invalid price answer is now needed in two places, so I move it into a small private method that passes the same exception and the same empty strings.

Take a request whose ProposedString is "ABC C100" and whose underlying gets a first state with no price, then a second with a price of 25. Under the present lines the first state cancels the timeout and the callback receives UnderlyingPriceIsNotValidException for "ABC C100"; the second state no longer matters to this command. With waitForPrice true, the first state is only noted. On the second, CurrentPrice is not null, so the handler removes the pending call and goes on to its existing price check with 25 available. With waitForPrice false, the outcome is exactly the present one.

Now take the same request where one priceless state arrives and nothing follows. The present lines fail at that state. In waiting mode the callback is answered once, when the timeout expires, again with UnderlyingPriceIsNotValidException. The pending call is given Synchronizer.Context, and StateArrived is probably raised in that same context, so I add no locking around the two new fields. That assumption is no newer than the existing race between handler and timeout.

Tests should pin the default first: a priceless state answers immediately and cancels the pending call. For waiting mode they should cover a priceless state followed by a priced one, a priceless state followed by expiry, expiry with no state at all, and expiry when a price is present without a second event. Each should assert that the request is settled exactly once and that no handler stays attached. The comments on the pending call and at the top also need to describe the longer wait.

@@ -4,7 +4,8 @@
  * built from metadata, in which case it is taken from, or created into, a static cache keyed by
  * contract number. Execute sends the resolve request at once when a price is known; otherwise it
  * arms a timeout and waits for StateArrived, and whichever fires first detaches the handler and
- * either sends the request or reports an error.
+ * either sends the request or reports an error. A caller may instead ask to keep waiting through
+ * states that carry no price, until a price comes or the timeout expires.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,11 @@
 		/// </summary>
 		private readonly Guid _stateArrivedPendingCallKey = Guid.NewGuid();
 		private readonly InstrumentResolutionRequestItem _originalRequest;
+		/// <summary>
+		/// Set when a state without a price must not end the wait.
+		/// </summary>
+		private bool _waitForPrice;
+		private bool _stateArrivedWithoutPrice;
 
 
 		/// <summary>
@@ -86,6 +92,15 @@
 		}
 
 		public void Execute()
+		{
+			Execute(false);
+		}
+
+		/// <summary>
+		/// When waitForPrice is true, a state without a price does not fail the request;
+		/// the command goes on waiting for a price until the timeout expires.
+		/// </summary>
+		public void Execute(bool waitForPrice)
 		{	
 			if (_underlyingInstrument.CurrentPrice != null)
 			{
@@ -93,8 +108,9 @@
 			}
 			else
 			{
-				// processStateArrived removes this pending call by key; if it expires first,
-				// processInstrumentStateArrivedTimeout reports a timeout.
+				_waitForPrice = waitForPrice;
+				// processStateArrived removes this pending call by key, unless it goes on waiting for
+				// a price; if it expires first, processInstrumentStateArrivedTimeout settles the request.
 				PendingCalls.Add(_stateArrivedPendingCallKey, processInstrumentStateArrivedTimeout, Synchronizer.Context,
 								_empty, STATE_ARRIVED_TIMEOUT);
 				_underlyingInstrument.StateArrived += processStateArrived;
@@ -139,6 +155,13 @@
 
 		private void processStateArrived(IInstrument instrument)
 		{
+			if (_waitForPrice && _underlyingInstrument.CurrentPrice == null)
+			{
+				// The handler stays attached and the timeout stays armed.
+				_stateArrivedWithoutPrice = true;
+				return;
+			}
+
 			PendingCalls.Remove(_stateArrivedPendingCallKey);
 
 			if (_underlyingInstrument.CurrentPrice != null)
@@ -152,16 +175,35 @@
 				// A state arrived but still without a price, so the callback gets
 				// UnderlyingPriceIsNotValidException with empty result strings.
 				_underlyingInstrument.StateArrived -= processStateArrived;
-				_originalRequest.Callback(
-					new InstrumentResolutionResponseEventArgs(
-						new UnderlyingPriceIsNotValidException(_originalRequest.ProposedString), _originalRequest.ProposedString, string.Empty, string.Empty));
-			}
+				reportUnderlyingPriceIsNotValid();
+			}
+		}
+
+		private void reportUnderlyingPriceIsNotValid()
+		{
+			_originalRequest.Callback(
+				new InstrumentResolutionResponseEventArgs(
+					new UnderlyingPriceIsNotValidException(_originalRequest.ProposedString), _originalRequest.ProposedString, string.Empty, string.Empty));
 		}
 
 		private void processInstrumentStateArrivedTimeout()
 		{
 			// The StateArrived handler is detached here.
 			_underlyingInstrument.StateArrived -= processStateArrived;
+
+			if (_waitForPrice && _underlyingInstrument.CurrentPrice != null)
+			{
+				// The price came without a further StateArrived.
+				sendResolveOptionRequest();
+				return;
+			}
+
+			if (_stateArrivedWithoutPrice)
+			{
+				reportUnderlyingPriceIsNotValid();
+				return;
+			}
+
 			_originalRequest.Callback(new InstrumentResolutionResponseEventArgs(QUAREVIATimeoutException.CreateSymbolResolutionTimeoutException(
 				_originalRequest.ProposedString), _originalRequest.ProposedString, string.Empty, string.Empty));
 		}
